Branch tape and tube from a DSI file only reach a segment when the insulation line names the two nodes in the same order as the branch line. If the order is reversed, the tape method or tube is silently dropped and the harness is imported without it. Insulation should apply to its branch whichever way round the nodes are written; if both orders are listed, the one matching the branch still takes priority. Repeating a tape or tube for the same node pair should also no longer abort the whole import: the first one listed is kept.

The join between insulation and segments is purely textual today. The segment loop builds `uniqSegName` as `seg.StartNodeId + "|" + seg.EndNodeId` and asks `_tapeDic` and `_tubeDic` whether they hold exactly that string. The keys on the other side are written as `nkeyA + "|" + nkeyB`, in whatever order the insulation line happened to name its nodes. Nothing reconciles the two orders, and the comment above `uniqSegName` says as much.

That makes direction significant where it should not be. A tape wound on the branch between two nodes is the same tape whichever end is mentioned first. When the orders disagree, both `ContainsKey` calls return false, the segment keeps the tapping method it already has, no `Tube` is created, and nothing signals that data from the file went unused. A wrong drawing that looks complete is worse than a failure, so this is the main thing I want to put right.

Take a branch whose ids are S for the start and E for the end, with an insulation line that yields tape code "A" for E then S. The present code stores "E|S" in `_tapeDic` and later looks up "S|E". The lookup misses and `TappingMethod` is left alone. With the new lookup, "S|E" finds nothing, "E|S" finds the stored entry, and the segment gets `new Method("A")`.

A tube behaves the same way. Suppose the name has ten characters and does not contain "ZHPVC", so its first four characters are kept. Listed as E then S, those four characters sit in `_tubeDic` under "E|S" and never become a `Tube`. Afterwards the same line produces a `Tube` with that alias in `_tubeModelDic` under `seg.Id`. The importer that passes `false` for the FBD flag reads `tubeDic` from the returned pack, so it starts seeing entries for those branches.

There is a second weakness at the storing end. Both dictionaries are filled with `Add`, so a second tape line for the same pair in the same order throws, and so does a second tube line. The exception leaves the parser and takes the whole import with it, even though every other section may be fine. Once I touch how these entries are stored, I have to decide what a repeat means anyway, so I settle it here rather than carry the exception over by accident.

The obvious fix for the direction problem is to normalise the key, for instance by always putting the smaller id first. I decide against it because of files that list both orders. Today those are two separate keys, and the one that agrees with the branch is the one applied. With a sorted key the two lines would collide, and whichever came first in the file would win, which could change the result of an import that is correct today. Keeping the written order in the key and trying both orders on lookup avoids that.

Another possibility is to store every line twice, once per direction. That has the same trouble in another form: a reversed line read first would occupy the slot that a later, correctly ordered line needs. Keeping the file's order in storage and resolving it only at lookup leaves enough information to prefer the right line.

I also want tape and tube for a pair to live together instead of in two parallel dictionaries of strings whose meaning depends on which one you are holding. A small private class, `BranchInsulation`, carries `TapeMethod` and `TubeName`, and a single dictionary, `_insulDic`, maps the ordered pair to it. Null means that the file gave no such layer. That distinction matters because a tube name that is exactly as long as the part cut off trims down to an empty string. Such a tube gets a `Tube` object today, so the checks compare with null and not with emptiness.

Reading goes through `findInsulation`, which takes the segment's start and end ids and looks up both orders. If only one order exists, its entry is returned as it is. If both exist, a merged entry is built field by field, with the branch order first and the reverse order filling the gaps. The merge has to work per field: a file can name the tape as S then E and the tube as E then S, and stopping at the first entry found would apply the tape and lose the tube, which is the same silent loss in a narrower case.

Writing goes through `getOrAddInsulation`, which returns the entry for the ordered pair and creates it on first use. The tape and tube branches then fill their field only while it is still null, so the first line wins and later ones are ignored. Keeping the first is a choice, because the result has room for only one tape method and one tube per segment. Concatenating aliases would invent a tube name that probably matches no real part, and letting the last line win has nothing better to recommend it.

With two tape lines for S then E, the first giving "A" and the second "B", the present code stores "A" under "S|E" and throws on the second `Add`. The new code keeps "A" in `TapeMethod`, finds it already set, and moves on. If instead the lines are E then S with "A" and S then E with "B", they land in separate entries, and `findInsulation` returns "B" for a branch written S to E. That is also what the present lookup gives, so no file that already imports with the matching order changes its answer.

Some behaviour I leave alone on purpose. A type other than "TAPE" is still treated as a tube, the `Substring` calls still throw on a name shorter than the part they cut, and insulation between nodes that no segment joins directly still has no effect. Two segments between the same pair of nodes each receive the insulation, now regardless of which way each one is written. The returned pack keeps its shape, since `_tubeModelDic` is still filled under `seg.Id`, only for more segments. The segment loop can skip a segment with no entry by `continue`, because the two insulation checks are the last thing it does.

Cost does not worry me: each segment does two dictionary lookups instead of up to four accesses. The extra object is allocated only when both orders are present. The state stays static and is recreated at the start of each call, as the dictionaries it replaces are, so one import cannot leak insulation into the next.

A test should build short DSI files and check the pack. One branch with a tape in the reversed order should end with method "A", and a reversed tube should appear in `tubeDic` under that segment's id. A file with tape in one order and tube in the other should yield both. A file with conflicting tapes in both orders should yield the one written in the branch's order, in either line sequence. Finally, a repeated tape and a repeated tube for the same ordered pair should import without an exception and keep the first value, which pins the decision most likely to be questioned later.

@@ -46,11 +46,19 @@
         static List<string> _OptList; // Option 리스트..
 
         /// <summary>
-        /// Both are keyed "idA|idB" in the node order of the insulation line. Values are the tape
-        /// method code or the trimmed tube name.
-        /// </summary>
-        static Dictionary<string, string> _tubeDic;
-        static Dictionary<string, string> _tapeDic;
+        /// Insulation given for one node pair. A null field means the file gave no such layer.
+        /// </summary>
+        private class BranchInsulation
+        {
+            public string TapeMethod; // 테이프 방법 코드
+            public string TubeName;   // 뒷자리를 잘라낸 튜브 이름
+        }
+
+        /// <summary>
+        /// Keyed "idA|idB" in the node order of the insulation line. Segments read it through
+        /// findInsulation, which accepts either order.
+        /// </summary>
+        static Dictionary<string, BranchInsulation> _insulDic;
         static Dictionary<string, Tube> _tubeModelDic;
 
         /// <summary>
@@ -74,8 +82,7 @@
             _NodeDic = new Dictionary<string, PointD>();
             _ConnList = new List<EtcPart>();
             _ClipList = new List<EtcPart>();
-            _tubeDic = new Dictionary<string, string>();
-            _tapeDic = new Dictionary<string, string>();
+            _insulDic = new Dictionary<string, BranchInsulation>();
             _tubeModelDic = new Dictionary<string, Tube>();
             _OptList = new List<string>();
 
@@ -218,17 +225,17 @@
 
             foreach (Segment seg in _SegList)
             {
-                // This matches a key written by addTapeTube only when the insulation line named
-                // the two nodes in the same order as the branch line.
-                string uniqSegName = seg.StartNodeId + "|" + seg.EndNodeId;
-
-                if (_tapeDic.ContainsKey(uniqSegName))
-                {
-                    seg.Properties[0].TappingMethod = new Method(_tapeDic[uniqSegName]);
-                }
-                if(_tubeDic.ContainsKey(uniqSegName))
-                {
-                    var newTube = new Tube() { Alias = _tubeDic[uniqSegName] };
+                // The insulation line may name the two nodes in either order.
+                BranchInsulation insul = findInsulation(seg.StartNodeId, seg.EndNodeId);
+                if (insul == null) continue;
+
+                if (insul.TapeMethod != null)
+                {
+                    seg.Properties[0].TappingMethod = new Method(insul.TapeMethod);
+                }
+                if (insul.TubeName != null)
+                {
+                    var newTube = new Tube() { Alias = insul.TubeName };
                     _tubeModelDic.Add(seg.Id, newTube);
                 }
             }
@@ -509,7 +516,8 @@
         /// <summary>
         /// Reads the nodes from fields 0 and 2, the tape method from 8, the tube name from 19 and
         /// the type from 24. Ids are assigned as in addSeg, so insulation lines may come before or
-        /// after the branch lines.
+        /// after the branch lines. When the same node pair is listed again in the same order, the
+        /// first tape and the first tube are kept.
         /// </summary>
         static void addTapeTube(string line)
         {
@@ -535,6 +543,8 @@
                 _UniqNameDic.Add(keyB, nkeyB);
             }
 
+            BranchInsulation insul = getOrAddInsulation(nkeyA, nkeyB);
+
             // Any type other than "TAPE" is taken as a tube.
             if (type == "TAPE") // TAPE 일 때는 Tape 리스트에 저장한다.
             {
@@ -550,8 +560,11 @@
                         resMethod = "B";
                         break;
                 }
-                // Add throws if the same node pair, in the same order, appears twice.
-                _tapeDic.Add(nkeyA + "|" + nkeyB, resMethod);
+                // 같은 구간에 TAPE가 여러 번 나오면 첫 번째 것만 사용한다.
+                if (insul.TapeMethod == null)
+                {
+                    insul.TapeMethod = resMethod;
+                }
             }
             else // TAPE가 아닐 때는(the TUBE) Tube 리스트에 저장한다.
             {
@@ -562,8 +575,50 @@
                 string resTube =  tube.Contains("ZHPVC") ?
                     tube.Substring(0, tempLen - 7) :
                     tube.Substring(0, tempLen - 6);
-                _tubeDic.Add(nkeyA + "|" + nkeyB, resTube);
-            }
+                // 같은 구간에 TUBE가 여러 번 나오면 첫 번째 것만 사용한다.
+                if (insul.TubeName == null)
+                {
+                    insul.TubeName = resTube;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the node pair in the given order, creating an empty one on first
+        /// use.
+        /// </summary>
+        static BranchInsulation getOrAddInsulation(string idA, string idB)
+        {
+            string key = idA + "|" + idB;
+            BranchInsulation insul;
+            if (!_insulDic.TryGetValue(key, out insul))
+            {
+                insul = new BranchInsulation();
+                _insulDic.Add(key, insul);
+            }
+            return insul;
+        }
+
+        /// <summary>
+        /// Returns the insulation of the branch between two nodes, or null if there is none. Where
+        /// the file lists both orders, the branch's own order wins and the reverse order only
+        /// fills in a missing tape or tube.
+        /// </summary>
+        static BranchInsulation findInsulation(string startId, string endId)
+        {
+            BranchInsulation forward;
+            BranchInsulation backward;
+            _insulDic.TryGetValue(startId + "|" + endId, out forward);
+            _insulDic.TryGetValue(endId + "|" + startId, out backward);
+
+            if (backward == null) return forward;
+            if (forward == null) return backward;
+
+            return new BranchInsulation()
+            {
+                TapeMethod = forward.TapeMethod ?? backward.TapeMethod,
+                TubeName = forward.TubeName ?? backward.TubeName
+            };
         }
 
         /// <summary>
